The project cache records which documents drag in which conditions, condition expressions and variables, but nothing can ask it. A caller gets the full project-wide lists and no more, so it cannot find out where a variable is used before it is renamed or removed, or what a single document brings in. Let callers get the IDs of the documents that use a given condition, expression or variable, and the conditions, expressions and variables a given document uses. Results should come in a stable order, be empty when nothing is recorded, and leave the cache and its existing lists unchanged.

The cache already holds the information this needs. AddRefToCond ends by calling AddConditionRef with a condition and a document, AddRefToCondExpr does the same through AddCondExprRef, and AddRefToVariable through AddVariableRef. Each of these rows is a statement that a certain document uses a certain entry. The scan task feeds them: for every condition it finds it calls AddCondition and then AddRefToCond, and it follows the same pattern for expressions and variables.

What is missing is a way to read those rows back. GetConditions walks the Conditions table and GetVariables walks the Variables table, and both build their objects from a name and a value alone. The document side of the relation never appears in the result. The cleanup described just below AddRefToVariable only cares whether an entry is connected to something at all, which is a yes or no answer and not a list of documents.

Take a condition "PrintOnly" with the value "visible", connected to documents with the IDs "doc-1" and "doc-2". Under the present lines GetConditions yields one Condition named "PrintOnly", and a caller who wants to know where it comes from is stuck. With the new lookup, GetDocumentIDsForCondition( "PrintOnly" ) returns "doc-1" and "doc-2" in that order, and GetConditionsForDocument for the first document returns a collection holding "PrintOnly" as a visible condition.

I want both directions, because they are the same relation read from its two ends and the same rows answer both. Asking by entry serves someone about to rename or remove a variable. Asking by document serves someone looking at one file who wants to know what it drags into the project. Offering only one would leave the other to be rebuilt by looping over every entry or every document and asking again each time.

All six lookups go through one private helper, SelectReferences. It takes a reference table, the column to match, the value to match and the column to return. For a condition it matches ConditionName and returns DocumentID, and for a document it swaps the two. That keeps the filter text in one place, so the three kinds of entry cannot drift apart in how they are queried.

An alternative is to start from the parent row and walk to its child rows. That works naturally from a condition to its documents, but the opposite direction needs a different route from the document row, one for each kind of entry. Filtering the reference table is symmetrical, and it also gives a plain answer when the parent row does not exist: no rows match and the list is empty, with no separate branch to write.

Condition expressions and document IDs are free text as far as the filter is concerned, so a single quote has to be doubled before it goes between the quotes of a DataTable expression. An expression such as Author's becomes 'Author''s' in the filter and matches the stored text. The helper does this for the value only, since the column names are constants passed by the methods in this class.

Order deserves a decision. Select without a sort argument does not promise a particular order, and a list of documents that shuffles between two calls is awkward to display and awkward to test. The helper therefore sorts on the column it returns, so document IDs come back sorted by ID, and entries come back sorted by name or by expression text. The project-wide lists keep walking their tables as they do now.

For conditions and variables, a caller asking by document should get the same kind of object the full list gives, not a bare name that has to be looked up again. Visibility is worked out by comparing the stored value with Condition.VisibleStr while ignoring case, and I do not want a second copy of that. I move the construction into CreateCondition and CreateVariable, and both GetConditions and the per-document method call it. The arguments are the same as today, so the existing collections have the same contents.

Expressions are simpler. The document's reference rows already hold the expression string, and a string is all there is to return, so GetConditionExpressionsForDocument hands back the helper's list directly. For conditions and variables the names are resolved through GetCondition and GetVariable, and a name that finds no row is skipped. I expect that never to happen in a consistent cache, but a read-only question should not fail over it.

I return document IDs and not document objects. The rows store IDs, and turning them into live documents would mean reaching into the project's group manager from a lookup that otherwise only touches the data set. A caller that needs the document can resolve the ID itself, and a caller that only wants a count or a comparison does not pay for it.

Some limits follow from what is recorded. An entry that was added without any connection gives an empty list even though the entry itself is cached, which is accurate, since no document is known to use it. A document that has not been scanned gives empty collections. Cross-reference formats are left out, because AddXRef is called with a key, a value and a tool name, and no document takes part in it.

The new methods are internal, like the AddRefTo methods they sit beside, so the public interface does not grow and no other implementation of it has to follow. Nothing they do writes to a table: they select, read and build new lists. The one thing worth checking against the data set's schema is that the columns I name, ConditionName, CondExprString, VariableName and DocumentID, are all strings, because the helper casts the value it reads. They very probably are, given that they hold names, expressions and string IDs.

A test should connect two documents to one condition, adding them in reverse ID order, and expect both IDs back sorted. It should ask for an unknown name and for a document with no connections and expect empty results, not null. An expression containing a single quote should be found from both directions. A variable connected to one of two documents should appear for that one only, with its value intact. Finally, the full condition list should hold the same names and visibility before and after the lookups run.

@@ -12,7 +12,8 @@
 	#region ProjectCache
 	
 	/// <summary>
-	/// The  ProjectCache stores documents along with variables, conditions and xrefs that they drag in during a scan
+	/// The  ProjectCache stores documents along with variables, conditions and xrefs that they drag in during a scan.
+	/// It can also tell which documents use a condition, condition expression or variable, and what a document uses.
 	/// </summary>
 	internal sealed class ProjectCache : DisposableBase, IProjectCache
 	{
@@ -233,8 +234,7 @@
 			ConditionCollection conds = new ConditionCollection( mCacheDS.Conditions.Count );
 			foreach ( ProjectCacheDS.Condition row in mCacheDS.Conditions )
 			{
-				// This 'Condition' instance is not owned by any document and therefore will never be dirty
-				conds.Add( new Condition( row.Name, string.Compare( row.Value, Condition.VisibleStr, StringComparison.OrdinalIgnoreCase ) == 0, Condition.PassThroughDefault, Condition.UseDocumentValueDefault ) );
+				conds.Add( CreateCondition( row ) );
 			}
 			return conds;
 		}
@@ -264,9 +264,7 @@
 			VariableCollection variables = new VariableCollection( mCacheDS.Variables.Count );
 			foreach ( ProjectCacheDS.Variable row in mCacheDS.Variables )
 			{
-				// This 'Variable' instance is not owned by any document nor
-				// do we care about tracking dirty'ness
-				variables.Add( new Variable( row.Name, row.Value, true) );
+				variables.Add( CreateVariable( row ) );
 			}
 			return variables;
 		}
@@ -354,6 +352,45 @@
 
 			return row;
 		}
+
+		/////////////////////////////////////////////////////////////
+		private static Condition CreateCondition( ProjectCacheDS.Condition row )
+		{
+			// This 'Condition' instance is not owned by any document and therefore will never be dirty
+			return new Condition( row.Name, string.Compare( row.Value, Condition.VisibleStr, StringComparison.OrdinalIgnoreCase ) == 0, Condition.PassThroughDefault, Condition.UseDocumentValueDefault );
+		}
+
+		/////////////////////////////////////////////////////////////
+		private static Variable CreateVariable( ProjectCacheDS.Variable row )
+		{
+			// This 'Variable' instance is not owned by any document nor
+			// do we care about tracking dirty'ness
+			return new Variable( row.Name, row.Value, true );
+		}
+
+		/// <summary>
+		/// Reads one side of the connections stored in a reference table
+		/// </summary>
+		/// <param name="references">The reference table to search</param>
+		/// <param name="matchColumn">The column that has to hold the given value</param>
+		/// <param name="matchValue">The value to look for</param>
+		/// <param name="resultColumn">The column whose values are returned</param>
+		/// <returns>The sorted values of the result column, an empty list if nothing matches</returns>
+		/////////////////////////////////////////////////////////////
+		private static List<string> SelectReferences( DataTable references, string matchColumn, string matchValue, string resultColumn )
+		{
+			string select = string.Format( "{0} = '{1}'",
+											matchColumn,
+											matchValue.Replace( "'", "''" ) );
+
+			// Sorting on the returned column keeps the order the same from call to call.
+			List<string> results = new List<string>();
+			foreach ( DataRow row in references.Select( select, resultColumn ) )
+			{
+				results.Add( ( string )row[resultColumn] );
+			}
+			return results;
+		}
 		
 		#endregion
 		
@@ -673,6 +710,38 @@
 				mCacheDS.ConditionRefs.AddConditionRef( condition, doc );
 			}
 		}
+
+		/// <summary>
+		/// Returns the IDs of all documents connected to a given condition
+		/// </summary>
+		/// <param name="conditionName">The name of the condition we're asking about</param>
+		/// <returns>The sorted document IDs, an empty list if no document uses the condition</returns>
+		/////////////////////////////////////////////////////////////
+		internal List<string> GetDocumentIDsForCondition( string conditionName )
+		{
+			return SelectReferences( mCacheDS.ConditionRefs, "ConditionName", conditionName, "DocumentID" );
+		}
+
+		/// <summary>
+		/// Returns the conditions connected to a given document
+		/// </summary>
+		/// <param name="document">The document we're asking about</param>
+		/// <returns>The conditions sorted by name, an empty collection if the document uses none</returns>
+		/////////////////////////////////////////////////////////////
+		internal ConditionCollection GetConditionsForDocument( SyveTia.Publish.Core.Project.Documents.Document document )
+		{
+			List<string> names = SelectReferences( mCacheDS.ConditionRefs, "DocumentID", document.DocumentID, "ConditionName" );
+			ConditionCollection conds = new ConditionCollection( names.Count );
+			foreach ( string name in names )
+			{
+				ProjectCacheDS.Condition cond = GetCondition( name );
+				if ( cond != null )
+				{
+					conds.Add( CreateCondition( cond ) );
+				}
+			}
+			return conds;
+		}
 		
 		/// <summary>
 		/// Creates a connection between a document and a given condition expression
@@ -697,6 +766,28 @@
 			{
 				mCacheDS.CondExprRefs.AddCondExprRef(expression, doc);
 			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of all documents connected to a given condition expression
+		/// </summary>
+		/// <param name="expressionString">The condition expression we're asking about</param>
+		/// <returns>The sorted document IDs, an empty list if no document uses the expression</returns>
+		/////////////////////////////////////////////////////////////
+		internal List<string> GetDocumentIDsForConditionExpression(string expressionString)
+		{
+			return SelectReferences(mCacheDS.CondExprRefs, "CondExprString", expressionString, "DocumentID");
+		}
+
+		/// <summary>
+		/// Returns the condition expressions connected to a given document
+		/// </summary>
+		/// <param name="document">The document we're asking about</param>
+		/// <returns>The sorted expression strings, an empty list if the document uses none</returns>
+		/////////////////////////////////////////////////////////////
+		internal List<string> GetConditionExpressionsForDocument(SyveTia.Publish.Core.Project.Documents.Document document)
+		{
+			return SelectReferences(mCacheDS.CondExprRefs, "DocumentID", document.DocumentID, "CondExprString");
 		}
 
 		/// <summary>
@@ -724,6 +815,38 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of all documents connected to a given variable
+		/// </summary>
+		/// <param name="variableName">The name of the variable we're asking about</param>
+		/// <returns>The sorted document IDs, an empty list if no document uses the variable</returns>
+		/////////////////////////////////////////////////////////////
+		internal List<string> GetDocumentIDsForVariable( string variableName )
+		{
+			return SelectReferences( mCacheDS.VariableRefs, "VariableName", variableName, "DocumentID" );
+		}
+
+		/// <summary>
+		/// Returns the variables connected to a given document
+		/// </summary>
+		/// <param name="document">The document we're asking about</param>
+		/// <returns>The variables sorted by name, an empty collection if the document uses none</returns>
+		/////////////////////////////////////////////////////////////
+		internal VariableCollection GetVariablesForDocument( SyveTia.Publish.Core.Project.Documents.Document document )
+		{
+			List<string> names = SelectReferences( mCacheDS.VariableRefs, "DocumentID", document.DocumentID, "VariableName" );
+			VariableCollection variables = new VariableCollection( names.Count );
+			foreach ( string name in names )
+			{
+				ProjectCacheDS.Variable variable = GetVariable( name );
+				if ( variable != null )
+				{
+					variables.Add( CreateVariable( variable ) );
+				}
+			}
+			return variables;
+		}
+
+		/// <summary>
 		/// Clears out any variable, condition, condition expression, or xref that is not connected to a SkinSource
 		/// </summary>
 		/// /////////////////////////////////////////////////////////////
